A class deriving from FunctionBase can contribute its own attributes and child elements when the object is written to an XmlWriter, but ToXmlNode offers no such opportunity. The element it builds carries only type and version, so the two kinds of output can silently differ for the same object. Derived classes should be able to contribute to both in the same way and order, with output unchanged for those that do nothing new. The meaning of type and version, now explained separately in every read and write path, should be documented once, on the properties, and recognised consistently by both read paths.

FunctionBase moves an object in and out of XML by four routes: FromXmlNode and ToXmlNode for the DOM, ReadFrom and WriteTo for streams. On the reading side both routes are open to a derived class, because any attribute other than type and version is handed to OnReadAttribute. On the writing side only one is. WriteTo calls OnAppendAttributes and OnAppendChildNodes before it closes the element, while ToXmlNode adds type and version and returns the node straight away.

The consequence is quiet. A derived class that stores an extra attribute in OnReadAttribute and emits it in OnAppendAttributes looks complete, and its stream output is right. When somebody asks the same object for a DOM element, the extra attribute is missing and nothing signals it. The only remedy today is to override ToXmlNode as a whole, call the base and add to the result, which is a different pattern from the one the class offers for streams.

Take an element function with type="UserGuide", version="3.0" and step="2", plus a title child, and a derived class that remembers step and title and writes them through the writer hooks. FromXmlNode sets _type to UserGuide and _version to 3.0, and passes step with the value 2 to OnReadAttribute. WriteTo gives the derived class its turn, so step and title come out again. ToXmlNode as it stands adds the two known attributes and reaches return node, so step and title are lost unless the derived class has also replaced that method.

I add overloads of OnAppendAttributes and OnAppendChildNodes that take an XmlElement, and ToXmlNode calls them after type and version. This matches a split the class already has on the reading side, where OnReadChildNode exists once for XmlNode and once for XmlReader. Once the derived class in the example overrides the new pair, the returned element holds type, version, step with the value 2, and the title child.

The tempting alternative is to have ToXmlNode drive the existing writer hooks, by opening an XmlWriter onto the new element. Derived classes would then get DOM output without writing anything. I decide against it because a derived class may already work around the gap by overriding ToXmlNode and adding its content to what the base returns. Such a class would suddenly have its children twice. Function derives from this class, and whether it overrides ToXmlNode still has to be checked, so I want a design that is safe either way.

Empty default bodies give that safety. A derived class that knows nothing of the new overloads gets the same element from ToXmlNode as before, with the same two helper calls and the same arguments. The price is that DOM content has to be supplied explicitly, and I say so in the remarks on the new hooks. They also warn that a class which already adds its content in its own ToXmlNode should not add it again in the hook.

The order of the calls deserves care. In WriteTo, attributes must precede children because a writer cannot add an attribute once content has begun. A DOM element has no such limit, but I keep the same sequence anyway: known attributes, extra attributes, children. A derived class can then follow one rule for both outputs, and a short comment in each method points at the other.

I choose XmlElement as the parameter type and not XmlNode. The local variable in ToXmlNode is already an XmlElement, and the more specific type gives an override SetAttribute without a cast. An override that needs child elements has to create them from the right document, and it can take that from the OwnerDocument of the element it receives. That holds whether the caller passed a document or let ToXmlNode make one, so I do not pass the document separately. Existing calls with an XmlWriter argument still resolve to the writer overloads, since the two parameter types are unrelated.

The second half of the work is the knowledge of type and version, which is spread over all four routes. The five known function types are listed in a comment inside FromXmlNode, again in ToXmlNode, again in ReadFrom and again in WriteTo. The Type property, where a caller would look, says only that it maps to the type attribute. Anyone adding a sixth value has four comments to keep in step and still leaves the public documentation silent. I move the list to the remarks of Type and the note about the V3.0 protocol version to the remarks of Version.

The two switches over attribute names also have the same job, so I fold them into one private method that takes a name and a value, stores the value if the name is known and reports whether it did. Both readers then call OnReadAttribute only when the answer is false. This belongs with the hooks, because the whole aim is that the DOM and stream routes agree about what the class owns and what it leaves to a derived class. With one method making that decision, they cannot drift apart.

That method must keep the matching exactly as it is. The comparison is on the full name and is case sensitive. For an attribute x:type with the value WindowContent, both present switches fall through to their default branch and OnReadAttribute receives x:type and WindowContent. The shared method returns false for that name, so the hook receives the same pair. Absent attributes are never presented to it, so a property whose attribute is missing keeps its current value. I also leave the values unchecked: an unlisted type is accepted today, and the new remarks state that reading does not validate.

I stop short of merging the two writers. One goes through DomHelper and the other through XmlWriterHelper, each with a TypeConvert.ToString value and a null last argument, and how the helpers treat null probably matters to the output. Each route keeps its own calls untouched, and only the repeated explanations around them go. I add no fields either, since an extra one would probably alter the binary form of a serialized object.

One asymmetry remains, and I accept it. An override that sets type on the XmlElement through SetAttribute overwrites the value the base has just added, whereas writing type a second time to an XmlWriter is an error. The hooks are meant for additional attributes, and their description says so. Guarding against misuse would mean inspecting the element after each call, for little gain.

Tests should pin three things. A small derived class that handles step and title on both sides should produce equivalent elements from WriteTo and ToXmlNode, both with a supplied document and with null. A derived class with no new overrides should get from ToXmlNode just what it gets now. Reading the same element through FromXmlNode and through ReadFrom should leave Type and Version equal and pass the same sequence of names and values to OnReadAttribute, with a prefixed attribute such as x:type among them.

@@ -43,6 +43,16 @@
 		/// <summary>
 		/// 获取或设置对应的XML元素的<code>type</code>属性。
 		/// </summary>
+		/// <remarks>
+		/// 功能类型，已知的取值如下（读取时不校验取值）：
+		/// <list type="bullet">
+		/// <item><description><code>WindowContent</code> HTML窗口内容</description></item>
+		/// <item><description><code>InfoContent</code> 资讯得TXT文件内容</description></item>
+		/// <item><description><code>UpdateAccount</code> FLamme账号修改</description></item>
+		/// <item><description><code>UserGuide</code> 新手指引重新开始</description></item>
+		/// <item><description><code>FunctionMenu</code> Flamme界面功能菜单</description></item>
+		/// </list>
+		/// </remarks>
 		public string Type
 		{
 			get { return _type; }
@@ -54,6 +64,9 @@
 		/// <summary>
 		/// 获取或设置对应的XML元素的<code>version</code>属性。
 		/// </summary>
+		/// <remarks>
+		/// V3.0得协议版本。
+		/// </remarks>
 		public string Version
 		{
 			get { return _version; }
@@ -113,27 +126,10 @@
 			OnBeforeParse(context);
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
-				switch (attribute.Name)
-				{
-					case "type":
-						// 功能类型
-						// <code>WindowContent</code> HTML窗口内容
-						// <code>InfoContent</code> 资讯得TXT文件内容
-						// <code>UpdateAccount</code> FLamme账号修改
-						// <code>UserGuide</code> 新手指引重新开始
-						// <code>FunctionMenu</code> Flamme界面功能菜单
-						this._type = attribute.Value;
-						break;
-					case "version":
-						// V3.0得协议版本
-						this._version = attribute.Value;
-						break;
-					// Unrecognised attributes go to OnReadAttribute, namespace declarations and
-					// prefixed names included; the base version discards them.
-					default:
-						OnReadAttribute(attribute.Name, attribute.Value, context);
-						break;
-				}
+				// Unrecognised attributes go to OnReadAttribute, namespace declarations and
+				// prefixed names included; the base version discards them.
+				if (!ReadKnownAttribute(attribute.Name, attribute.Value))
+					OnReadAttribute(attribute.Name, attribute.Value, context);
 			}
 			// All child nodes go to the hook, text and comments included, and this class does
 			// nothing with them.
@@ -170,19 +166,15 @@
 			{
 				node = doc.CreateElement(name);
 			}
-			// 功能类型
-			// <code>WindowContent</code> HTML窗口内容
-			// <code>InfoContent</code> 资讯得TXT文件内容
-			// <code>UpdateAccount</code> FLamme账号修改
-			// <code>UserGuide</code> 新手指引重新开始
-			// <code>FunctionMenu</code> Flamme界面功能菜单
 			DomHelper.AddAttribute(node, "type", 
 				TypeConvert.ToString(this._type), 
 				null);
-			// V3.0得协议版本
 			DomHelper.AddAttribute(node, "version", 
 				TypeConvert.ToString(this._version), 
 				null);
+			// Same order as in WriteTo: known attributes, extra attributes, child nodes.
+			OnAppendAttributes(node);
+			OnAppendChildNodes(node);
 			return node;
 		}
 		
@@ -205,25 +197,8 @@
 			OnBeforeParse(context);
 			while (reader.MoveToNextAttribute())
 			{
-				switch (reader.Name)
-				{
-					case "type":
-						// 功能类型
-						// <code>WindowContent</code> HTML窗口内容
-						// <code>InfoContent</code> 资讯得TXT文件内容
-						// <code>UpdateAccount</code> FLamme账号修改
-						// <code>UserGuide</code> 新手指引重新开始
-						// <code>FunctionMenu</code> Flamme界面功能菜单
-						this._type = reader.Value;
-						break;
-					case "version":
-						// V3.0得协议版本
-						this._version = reader.Value;
-						break;
-					default:
-						OnReadAttribute(reader.Name, reader.Value, context);
-						break;
-				}
+				if (!ReadKnownAttribute(reader.Name, reader.Value))
+					OnReadAttribute(reader.Name, reader.Value, context);
 			}
 			// <function type="..."/> has no end tag, so the method stops here instead of reading
 			// into the next sibling.
@@ -270,21 +245,15 @@
 				name = "function";
 				
 			writer.WriteStartElement(name);
-			// 功能类型
-			// <code>WindowContent</code> HTML窗口内容
-			// <code>InfoContent</code> 资讯得TXT文件内容
-			// <code>UpdateAccount</code> FLamme账号修改
-			// <code>UserGuide</code> 新手指引重新开始
-			// <code>FunctionMenu</code> Flamme界面功能菜单
 			XmlWriterHelper.AddAttribute(writer, "type", 
 				TypeConvert.ToString(this._type), 
 				null);
-			// V3.0得协议版本
 			XmlWriterHelper.AddAttribute(writer, "version", 
 				TypeConvert.ToString(this._version), 
 				null);
 			// Extra attributes must come before OnAppendChildNodes; once child content is written,
 			// the start tag is closed and no attribute can be added.
+			// ToXmlNode calls the XmlElement overloads of both hooks in the same order.
 			OnAppendAttributes(writer);
 			OnAppendChildNodes(writer);
 			writer.WriteEndElement();
@@ -367,6 +336,53 @@
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer)
 		{
 		}
+		
+		/// <summary>
+		/// 在将附加属性写入XML元素对象时调用此方法。
+		/// </summary>
+		/// <remarks>
+		/// 与<code>XmlWriter</code>版本对应，由<code>ToXmlNode</code>调用。
+		/// 如果派生类已在重写的<code>ToXmlNode</code>中添加这些属性，则不应在此重复添加。
+		/// </remarks>
+		/// <param name="node">正在创建的XML元素，已包含当前类的属性。</param>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+		}
+		
+		/// <summary>
+		/// 在将子元素写入XML元素对象时调用此方法。
+		/// </summary>
+		/// <remarks>
+		/// 与<code>XmlWriter</code>版本对应，由<code>ToXmlNode</code>调用。
+		/// 子元素应使用<code>node.OwnerDocument</code>创建。
+		/// 如果派生类已在重写的<code>ToXmlNode</code>中添加子元素，则不应在此重复添加。
+		/// </remarks>
+		/// <param name="node">正在创建的XML元素，已包含所有属性。</param>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+		}
+		
+		/// <summary>
+		/// 如果指定的属性属于当前类，则保存其值。
+		/// </summary>
+		/// <param name="name">属性的完整名称，区分大小写。</param>
+		/// <param name="value">属性值。</param>
+		/// <returns>属性属于当前类时为真，否则为假。</returns>
+		private bool ReadKnownAttribute(string name, string value)
+		{
+			// Shared by FromXmlNode and ReadFrom, so both recognise the same names.
+			switch (name)
+			{
+				case "type":
+					this._type = value;
+					return true;
+				case "version":
+					this._version = value;
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion	// Methods
 	}
 }
